CreateRationalConversion accepts a coefficient array of any length, so leaving out a coefficient still compiles and the mistake can surface only at run time. Callers with a fixed set of six coefficients should have any missing or surplus one rejected at compile time, with or without an error code.

The only description of the coefficients in CreateRationalConversion is double[] parameterArray, and its own comment admits that a wrong count cannot be caught at compile time. A rational conversion is a quotient of two quadratics, which needs six coefficients. Zeros are common among them, so dropping one is an easy slip. What the implementation does with a short array still has to be checked, but by then the mistake is already in a running program.

I want the count to be part of the signature: six separate doubles, under the same method name. Declaring that on IFactory itself would force every implementing class to change, so I prefer extension methods in a static class beside the interface. MFile.GetFactory returns IFactory, so the new form is reachable from there. A length check inside such a helper would be weaker, because it would still wait until run time and direct calls to the interface would bypass it.

Take a caller who means 0, 2, 1, 0, 0, 1 but forgets one zero. Today new double[] { 0, 2, 1, 0, 1 } compiles and a five-element array goes to the factory. With separate arguments, those five values followed by type and unit match no overload, so the build fails. All six values compile and arrive as the same six-element array in the same order.

The array overloads stay as they are, since some ConversionType value may expect another count, and existing calls keep binding to them. I offer a short form and a full one with name, comment and ref ErrorCode; anyone who wants a name without a status can keep using the array. The comment on the array form should point to the safer one. A test should pin down that p1 to p6 reach the factory in order, and that errorCode comes back through the full form.

@@ -135,7 +135,9 @@
         #region CreateRationalConversion
         /// <summary>
         /// The signature does not fix how many elements parameterArray must hold, so a wrong count
-        /// cannot be caught at compile time. type is a ConversionType passed alongside the array.
+        /// in the array cannot be caught at compile time. The overloads in FactoryExtensions take
+        /// six separate coefficients instead, so there a wrong count does not compile. type is a
+        /// ConversionType passed alongside the array.
         /// </summary>
         IConversion CreateRationalConversion(double[] parameterArray, ConversionType type, IUnit unit);
         #endregion
@@ -392,4 +394,22 @@
         IConversion CreateBitfieldTextTableConversion(Bitmask2TextConversion[] value2TextConversionArray, string name, IComment comment, ref ErrorCode errorCode);
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of CreateRationalConversion that fix the number of coefficients at six. p1 to p6
+    /// are handed to the factory as parameterArray in that order. A type that needs another count
+    /// has to use the array overloads of IFactory.
+    /// </summary>
+    public static class FactoryExtensions
+    {
+        public static IConversion CreateRationalConversion(this IFactory factory, double p1, double p2, double p3, double p4, double p5, double p6, ConversionType type, IUnit unit)
+        {
+            return factory.CreateRationalConversion(new double[] { p1, p2, p3, p4, p5, p6 }, type, unit);
+        }
+
+        public static IConversion CreateRationalConversion(this IFactory factory, double p1, double p2, double p3, double p4, double p5, double p6, ConversionType type, IUnit unit, string name, IComment comment, ref ErrorCode errorCode)
+        {
+            return factory.CreateRationalConversion(new double[] { p1, p2, p3, p4, p5, p6 }, type, unit, name, comment, ref errorCode);
+        }
+    }
 }
